Deserialize spells out the same handover twice, once for cur_use and once for single_record: dispose the held object, take the decoded one, clear the slot. The steps depend on their order, and a later fix to one copy can easily miss the other. State that handover once for both nested fields, with no change in what Deserialize does or leaves behind.

Once unserialize_stream has run, Deserialize moves two nested messages out of their slots. For slot 2 it disposes whatever cur_use holds, reads object_value as a ProtoMagicalInfo into cur_use, then nulls the slot. For slot 3 it does exactly the same with single_record. Only the slot index and the field differ, and the comment on the second block already admits that it follows the same steps. The sequence is about ownership: the old object has to be let go before the field is overwritten, and the slot has to be emptied so that the field is the only holder. Written twice, that rule can drift in one place without anyone noticing.

I move the sequence into a private method, take_magical_info, which receives the slot index and the currently held object and returns the decoded one. Deserialize then reads as two assignments, one per field. I return the value instead of passing the field by ref because the assignment to cur_use or single_record then stays in plain sight in Deserialize. A generic version would buy nothing, since both fields are ProtoMagicalInfo. Slot 4 stays out of it: it holds a list whose elements are appended, so it is a different operation.

Take a message where cur_use holds object A and slot 2 holds a decoded object B. Today A is disposed, cur_use becomes B and slot 2 becomes null. With the method, the call gets 2 and A, disposes A, reads B, nulls slot 2 and returns B, so the result is identical. If single_record is null and slot 3 holds C, both forms skip the dispose, and single_record ends up as C with slot 3 null. If the slot is empty, or holds something that is not a ProtoMagicalInfo, the as cast yields null and the field becomes null either way.

The order inside the method matters most. Dispose still comes before the slot is read and nulled, and slot 2 is still finished before slot 3 begins. Dispose probably hands the object back to a pool, so I don't want to shift that moment even slightly. If a slot still held the very object the field holds, both forms would dispose it and then keep it. Whether unserialize_stream always puts a fresh object there is something to check separately; I leave that behaviour alone here. The local field_info in Deserialize is still needed, because the slots before and after these two go through it. The explanation of why the slot is nulled moves to the method's summary, where it covers both fields.

A test should deserialize a message with distinct values in the two nested records and check that each lands in its own field, which would catch a swapped index. It should also check that slots 2 and 3 are null afterwards, and that a second Deserialize on the same instance gives the second message's values in both fields.

@@ -109,6 +109,22 @@
 		serialize_stream(stream);
 	}
 
+	/// <summary>
+	/// Disposes the object that a nested field held and returns the decoded one from the given
+	/// slot. The slot is then nulled, so the field is the only holder of the returned object.
+	/// </summary>
+	private ProtoMagicalInfo take_magical_info(int slot, ProtoMagicalInfo held)
+	{
+		var field_info = m_field_list[slot];
+		if(held != null)
+		{
+		held.Dispose();
+		}
+		var decoded = field_info.object_value as ProtoMagicalInfo;
+		field_info.object_value = null;
+		return decoded;
+	}
+
 	public override void Deserialize(ProtoReaderStream stream)
 	{
 		reset();
@@ -119,23 +135,8 @@
 		magical_id = field_info.int32_value;
 		field_info = m_field_list[1];
 		lucky_value = field_info.int32_value;
-		field_info = m_field_list[2];
-		if(cur_use != null)
-		{
-		// The object that cur_use held goes to its Dispose before cur_use is replaced by the
-		// decoded one. The slot is then nulled, so cur_use is the only holder.
-		cur_use.Dispose();
-		}
-		cur_use = field_info.object_value as ProtoMagicalInfo;
-		field_info.object_value = null;
-		field_info = m_field_list[3];
-		// single_record follows the same dispose-then-take steps with slot 3.
-		if(single_record != null)
-		{
-		single_record.Dispose();
-		}
-		single_record = field_info.object_value as ProtoMagicalInfo;
-		field_info.object_value = null;
+		cur_use = take_magical_info(2, cur_use);
+		single_record = take_magical_info(3, single_record);
 		field_info = m_field_list[4];
 		// The decoded list's elements are appended to batch_record, which reset left empty. The
 		// source list is then cleared and unlinked.
